SQL conditions built from '?' placeholders cannot take a set of values. Passing an array or list for `Id IN (?)` puts its type name into the SQL, so callers have to assemble such lists by hand. A collection given for one placeholder should become a comma separated list, with each item quoted when the placeholder is quoted. Null items are left out, and an empty collection becomes NULL, so nothing matches. Fractional numbers, alone or in a collection, should always use a decimal point, because a decimal comma breaks the SQL under some regional settings. Other single values stay as they are.

`CreateSqlCondition` pairs each '?' with one entry of `values` and writes `values[i].ToString()` after passing it through `Sanitize`. That is fine for a string or an integer, but it assumes every value is a single thing. The most common condition with several values, an IN test, has no usable form here: the number of placeholders is fixed by the condition text, while the number of ids or names is usually only known at run time.

With the present lines, `Id IN (?)` and an `int[]` holding 1, 2 and 3 gives `Id IN (System.Int32[])`. The counts agree, because an `int[]` cannot be treated as the `params object[]` itself and so arrives as one value, and nothing warns the caller. The result is text the database can only reject. With the new lines the same call gives `Id IN (1, 2, 3)`.

Quoted placeholders need more thought, because this method leaves quoting to the condition: its documented example writes `'?'` for a name and a bare `?` for an id. If I simply joined the items where the '?' stands, `Name IN ('?')` would turn into one long literal with commas inside it. So when the value is a collection and the '?' is directly enclosed in single quotes, I replace the quotes together with the '?' and give every item its own pair. A list holding `o'clock` and `noon` then gives `Name IN ('o''clock', 'noon')`, with `Sanitize` still applied to each item.

I could instead join the items with `', '` and leave the outer quotes alone. That works for filled lists but not for empty ones, where the condition would end up as `Name IN ('')` and match rows whose name is an empty string. Taking over the quotes lets me write a bare `NULL` in both the quoted and the unquoted form. Another route would be to choose quotes by the type of the item, but the condition already says whether it wants quotes, and two sources for that decision could disagree.

An empty collection has to produce something, since `IN ()` is not accepted by most databases. `NULL` equals nothing, so `Id IN (NULL)` selects no rows, which is what membership in an empty set means. The same text under NOT IN also selects no rows, although logically it should select all of them. I accept that, because a more exact form would depend on the database behind the condition, and I state it in the documentation comment so that callers with NOT IN check for emptiness first.

Null items inside a collection are left out. A null in an IN list can never match anything, and in a NOT IN list it would stop every row from matching, so dropping it is the useful reading in both cases. A collection that holds only nulls behaves like an empty one. A null passed directly as a value is a different matter: it fails today on the `ToString()` call, and it still does, because that is not part of this need.

Separating items with commas also brings the number format into play. `ToString()` without a culture follows the regional settings of the thread, so under German settings 1.5 becomes `1,5`. For a single value that already yields `Price > 1,5`, which is broken SQL. In a list it would be worse, as `IN (1,5, 2,5)` reads as four integers and may run without any error. I therefore format `decimal`, `double` and `float` with the invariant culture, for single values and for items alike, so the first example becomes `Price > 1.5`.

I apply the invariant format only to those three types and not to everything that is `IFormattable`. Dates are formattable too, and switching them would quietly change the text a condition gets today from a culture-dependent form to another fixed one, without my knowing which form the database expects. Integers do not have a decimal separator, so they gain nothing. Everything outside the three types keeps going through plain `ToString()`.

What counts as a collection is any `IEnumerable` except `string`, which is itself a sequence of characters and must remain one value. Going by the non-generic `ICollection` would be narrower, but it would miss a `HashSet` and the result of a LINQ query, both natural sources of ids. The price is that a custom type that can be enumerated and also has a meaningful `ToString()` would now be expanded. The method is internal, so this can be checked within the assembly, and such a value is probably not in use.

The count check stays as it is, with a collection counting as one value. There is one trap in the language here: a `string[]` passed as the only value converts to `object[]` and becomes the `values` array itself. Two names for a single '?' then fail the count check and the condition comes back unchanged, as today. I cannot tell this apart from a caller who means one string per placeholder, so the comment advises casting to `object`. A `List<string>` is not affected.

In the loop I replace the index of the last '?' by the position up to which the condition has been copied. That position moves past the closing quote when the quotes are taken over, which the old bookkeeping, tied to the '?' alone, cannot express. The quote test also requires that the opening quote has not been consumed by an earlier placeholder, so an odd condition such as `'?'?'` cannot lead to a negative length. The special case for a '?' at position 0 goes away, because copying zero characters is harmless.

Quotes that are not directly next to the '?' are not taken over. `Name LIKE '%?%'` with a list therefore gives the items joined within one literal, which is not a sensible pattern, but neither is the type name it gets now. Expanding that into several LIKE tests would mean understanding the condition, which this method does not attempt.

Tests should pin down the existing example with `o'clock` and 5, so that single values are shown to come out the same. Beyond that I want the quoted and unquoted list, an empty list in both forms, a list with a null item, and a list between two single values to exercise the copying position. One test should set a German culture and check 1.5 both alone and in a list. The last should pass a two-element `string[]` as the only value, once bare and once cast to `object`, to record the difference.

@@ -3,10 +3,13 @@
  * builds SQL condition text by putting values in place of '?' placeholders. A record becomes an
  * object by creating a fresh instance and letting it read itself; any failure is logged and yields
  * the type's default. The version is kept as text under "DatabaseVersion" in the "Settings" store,
- * which both Version and WriteVersion use.
+ * which both Version and WriteVersion use. A collection given for a placeholder is written as a
+ * comma separated list, as an IN condition needs it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -91,13 +94,20 @@
         /// Example: "Name = '?' AND Id = ?" with ("o'clock", 5) gives "Name = 'o''clock' AND Id =
         /// 5". Empty input gives an empty string, and a placeholder count that differs from the
         /// value count returns the condition unchanged.
+        /// A collection counts as one value and becomes a comma separated list: "Id IN (?)" with
+        /// the numbers 1 and 2 gives "Id IN (1, 2)", and "Name IN ('?')" with the names a and b
+        /// gives "Name IN ('a', 'b')". Null items are left out. An empty collection becomes NULL,
+        /// which matches no row, neither with IN nor with NOT IN.
+        /// A string array that is the only value has to be cast to object, otherwise the compiler
+        /// takes it as the values array itself.
         /// </summary>
         internal static string CreateSqlCondition(string condition, params object[] values)
         {
             if (string.IsNullOrEmpty(condition))
                 return string.Empty;
 
-            // Check for correct number of '?', return condition if something is wrong
+            // Check for correct number of '?', return condition if something is wrong.
+            // A collection is a single value here, whatever the number of its items.
             var matches = Regex.Matches(condition, @"\?");
             if (matches.Count != values.Length)
                 return condition;
@@ -105,21 +115,30 @@
             // Build the condition in a new string
             var sqlCondition = new StringBuilder();
 
-            // Loop over the '?' from front to back, keeping the end index needed to cut out text to be replaced
-            var endIndex = -1;
+            // Loop over the '?' from front to back, keeping the position up to which the condition is done
+            var position = 0;
             for (var i = 0; i < matches.Count; i++)
             {
-                var match = matches[i];
-                // endIndex holds the position of the previous '?', so the text between two
-                // placeholders is copied; a '?' at position 0 has nothing before it.
-                if (match.Index > 0)
-                    sqlCondition.Append(condition.Substring(endIndex + 1, match.Index - endIndex - 1));
-                sqlCondition.Append(Sanitize(values[i].ToString()));
-                endIndex = match.Index;
+                var start = matches[i].Index;
+                var end = start + 1;
+                var list = AsList(values[i]);
+                // Every item of a list needs its own quotes, so quotes directly around the '?'
+                // are replaced together with it.
+                var quotedList = list != null && IsQuoted(condition, start, position);
+                if (quotedList)
+                {
+                    start--;
+                    end++;
+                }
+
+                sqlCondition.Append(condition.Substring(position, start - position));
+                sqlCondition.Append(list != null
+                        ? CreateSqlList(list, quotedList)
+                        : Sanitize(FormatValue(values[i])));
+                position = end;
             }
             // Copies any text after the last placeholder.
-            if (endIndex < condition.Length - 1)
-                sqlCondition.Append(condition.Substring(endIndex + 1));
+            sqlCondition.Append(condition.Substring(position));
 
             return sqlCondition.ToString();
         }
@@ -132,5 +151,49 @@
         {
             return input.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the value as a sequence of items, or null if it is a single value. A string is
+        /// a single value, although it can be enumerated.
+        /// </summary>
+        private static IEnumerable AsList(object value)
+        {
+            return value is string ? null : value as IEnumerable;
+        }
+
+        /// <summary>
+        /// Tells if the '?' at index stands directly between two ' characters. Text before
+        /// position is already copied, so a ' found there does not count.
+        /// </summary>
+        private static bool IsQuoted(string condition, int index, int position)
+        {
+            return index > position
+                    && index < condition.Length - 1
+                    && condition[index - 1] == '\''
+                    && condition[index + 1] == '\'';
+        }
+
+        private static string CreateSqlList(IEnumerable list, bool quoted)
+        {
+            var items = list
+                    .Cast<object>()
+                    .Where(item => item != null)
+                    .Select(item => Sanitize(FormatValue(item)))
+                    .Select(text => quoted ? "'" + text + "'" : text)
+                    .ToArray();
+
+            return items.Length > 0 ? string.Join(", ", items) : "NULL";
+        }
+
+        /// <summary>
+        /// Fractional numbers always get a decimal point, because SQL reads a decimal comma as a separator.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is decimal || value is double || value is float)
+                return ((IFormattable) value).ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
